When looking through the telescope, the view always zooms to one fixed magnification and stays there. The player can turn the view with the mouse but cannot zoom in closer or back out a little. That is a poor fit for a telescope, since finding and then inspecting a distant detail is the whole point of it. The player should be able to adjust the zoom with the mouse scroll wheel once the zoom-in has finished. The zoom must stay within a range designers can set per telescope. Leaving the view should widen smoothly from the zoom level the player chose, without first jumping back to the default.

Today the telescope's zoom is fully scripted. TeleskopeCameraZoomCoroutine sets the field of view to 60. Over two seconds it eases it toward 5 with Mathf.Lerp(camera.fieldOfView, 5, timer / duration). On the frame where timer reaches duration, the interpolation factor is at least 1, so Lerp returns exactly 5. After that, the coroutine enables the SimpleMouseRotator and shows the back button. From then on nothing touches fieldOfView until HideCameraCoroutine runs. That coroutine begins by forcing fieldOfView to 5 and then eases it back toward 60 over one second. So the player gets rotation but no say over magnification at all.

The cause is simply that the class has no per-frame input handling of its own. The only per-frame work happens inside the two coroutines, and both are one-shot animations. Scroll-wheel zoom needs an Update method that runs only while the player is actually looking through the telescope. It also needs something to tell Update when that is.

I'll track that with a private isViewing flag. It becomes true only after the zoom-in loop has finished, at the point where the back button is activated. It becomes false in ShowCamera just before the zoom restarts and at the very start of HideCameraCoroutine. Clearing it in ShowCamera matters because ShowCamera deliberately restarts the zoom from 60 on a repeated press. If scrolling stayed live during that restart, Update and the easing Lerp would both write fieldOfView in the same frames and fight each other. Clearing it at the start of the hide coroutine stops the wheel from interfering with the widening animation.

Update reads the legacy "Mouse ScrollWheel" axis. A positive value, scrolling up, narrows the field of view, which means zooming further in. The new value is camera.fieldOfView minus scroll times scrollZoomSpeed, clamped between minZoomFieldOfView and maxZoomFieldOfView. All three are serialized private fields, so each telescope can be tuned in the inspector without adding any public surface. The defaults are 2, 20 and 20. That range contains the scripted end value of 5, so a telescope that is never scrolled behaves exactly as before. The axis is probably one of the project's default input axes; that still has to be checked in the input settings.

I considered the other shape the code hints at: replacing the hard-coded 5 with an inspector value and leaving it at that. That would let designers pick a magnification, but the player would still have none. A linear step is also simpler than scaling the field of view multiplicatively. It is predictable to tune as well: with a wheel notch typically reporting around 0.1, one notch up from 5 gives 5 − 0.1 × 20 = 3. Eight notches down from 5 would give 21, which the clamp holds at 20.

The range needs to stay sane when edited by hand. So an OnValidate keeps minZoomFieldOfView at or above 0.1 and raises maxZoomFieldOfView to at least the minimum. Without that, a designer could invert the range, and Mathf.Clamp with min above max would quietly pin the view to the min or the max. A field of view of zero or below is meaningless for a perspective camera.

HideCameraCoroutine currently snaps fieldOfView to 5 before widening. Once scrolling exists, that snap would be a visible jump. Someone zoomed out to 20 would see the view jerk in to 5 and then widen. So the hide animation now starts from whatever the current field of view is. Its easing toward 60 over one second is unchanged. For an unscrolled view the current value is already exactly 5, so the result is identical to today's. The doc comment on the coroutine says what it eases toward, so I'll extend it to say that it starts from the player's chosen zoom.

For edge cases: Update returns immediately while isViewing is false. That covers the time before Start, the zoom-in, the zoom-out and the normal third-person state, so there is no cost and no interaction outside the telescope. Pressing the back button twice restarts the hide coroutine. With the snap gone, the second run simply continues widening from the current value instead of jumping back to 5, which is an improvement. A zero axis reading writes nothing, so the field of view is not rewritten every frame for no reason.

Existing callers create the component, and one calls ShowCamera; both still work the same way. ShowCamera keeps its signature and still hides the use button and restarts the zoom coroutine. The only added statement there is clearing the flag. No public names change, and the zoom-in sequence itself is untouched apart from raising the flag just before the back button appears.

A test should pin down a few things. After ShowCamera and the two-second zoom, the field of view is 5. Before that point, scroll input has no effect. Afterwards, simulated scroll moves the field of view and respects the clamp at both ends. HideCamera from a scrolled value, say 12, starts widening from 12 rather than 5 and ends with the main camera re-enabled. The inspector validation should also be checked, so that an inverted range ends up with the max equal to the min.

@@ -16,6 +16,18 @@
     private Camera camera;
 
     private PlayerHelper playerHelper;
+
+    // Range the player can scroll the telescope view through once the zoom-in has finished.
+    [SerializeField]
+    private float minZoomFieldOfView = 2f;
+    [SerializeField]
+    private float maxZoomFieldOfView = 20f;
+    // Degrees of field of view per unit of the "Mouse ScrollWheel" axis.
+    [SerializeField]
+    private float scrollZoomSpeed = 20f;
+
+    // True only while the player is looking through the telescope and the zoom-in has finished.
+    private bool isViewing;
     private void Start()
     {
         if (cameraRotationControl == null)
@@ -30,9 +42,31 @@
         cameraRotationControl.enabled = false;
     }
 
+    private void Update()
+    {
+        if (!isViewing)
+        {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            // Scrolling up narrows the view, i.e. zooms further in.
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - scroll * scrollZoomSpeed, minZoomFieldOfView, maxZoomFieldOfView);
+        }
+    }
+
+    private void OnValidate()
+    {
+        minZoomFieldOfView = Mathf.Max(0.1f, minZoomFieldOfView);
+        maxZoomFieldOfView = Mathf.Max(minZoomFieldOfView, maxZoomFieldOfView);
+    }
+
     public void ShowCamera()
     {
         GUIManager.instance.btnUse.gameObject.SetActive(false);
+        // Scroll zoom stays off until the new zoom-in has finished, so it cannot fight the Lerp.
+        isViewing = false;
         // Stopping first means a repeated press restarts the zoom from 60 instead of running two
         // zooms at once.
         StopCoroutine("TeleskopeCameraZoomCoroutine");
@@ -72,6 +106,7 @@
             }
 
             cameraRotationControl.enabled = true;           
+            isViewing = true;
             GUIManager.instance.btnBackFromKeyHole.gameObject.SetActive(true);
             // Listeners are cleared first so the shared back button calls only this telescope's
             // HideCamera.
@@ -86,12 +121,12 @@
 
     /// <summary>
     /// Relies on playerHelper being set by the zoom coroutine. It uses the same eased Lerp, toward
-    /// 60 over 1 s.
+    /// 60 over 1 s, starting from whatever field of view the player has scrolled to.
     /// </summary>
     IEnumerator HideCameraCoroutine()
     {
+        isViewing = false;
         cameraRotationControl.enabled = false;
-        camera.fieldOfView = 5;
         float timer = 0;
         float duration = 1.0f;
         while (timer < duration)
